When a print is assigned only to children who have no option in the child filter, for example a child no longer in the family, no combination of options brings it up. Even with everything ticked it silently drops out of the print list, so a parent can miss a notice or a reminder. Such prints should appear when the 未設定 option is selected, just like prints with no children. A print with at least one child among the options should follow only those children's options. Selecting nothing should still give an empty list, and the Tealium labels should stay as they are.

The filter offers one option per child of the family plus one flagged IsNotSet. Filter keeps only the options with IsSelected and walks the prints. A print whose Children is null or empty is kept when a selected option has IsNotSet. Any other print is kept when one of its ChildSerial values is among the serials of the selected options. The two branches look exhaustive, but they leave out a third kind of print.

That third kind has children, none of whom has an option. It fails the first branch because its Children is not empty, and it fails the second because no selected option can carry its serial. Ticking more options does not help, since the serial is not in the option list at all. The options are built from the family's children as they are now, while a print carries whatever assignment it was given, so the two can probably drift apart when a child leaves the family. I have not confirmed how the server treats such prints, but the code does nothing to rule them out.

Take options for child A, child B and not set, all three selected, and three prints: one for [A], one for [C], one with no children. Under the present lines the first passes on its serial and the third passes on IsNotSet. The print for [C] is compared with the serials of A and B and the not-set option's own unfilled Serial, finds nothing and is dropped. The result holds two prints out of three although the parent has asked for everything. Under the new lines the print for [C] has no child among the options, so it takes the value of the not-set selection, which is true, and all three come back.

The loss matters because it is silent. The view model runs both the registered prints and the reminders through Filter with the same child list, so a print of this kind disappears from both views as soon as a filter applies. Nothing in the result tells the caller that something was left out.

I want to put these prints under the existing not-set option. From the parent's side, a print tied to nobody in the filter is in the same position as a print tied to nobody: there is no child to tick for it. One alternative is an extra option for former children, but that would add an entry to the list the screen binds to and would need a label and probably a new analytics value. Another is to let such prints through whatever is selected, but then a parent who picks only child A would see prints that have nothing to do with A, and an empty selection would no longer give an empty list.

The decision therefore has to rest on two sets instead of one. First I need all options that stand for a child, selected or not, to tell whether a print belongs to the family. Then I need the selected ones among them, to tell whether the parent asked for it. If a print has any child in the first set, only the second set decides. Otherwise the not-set selection decides. That single rule also absorbs the null and empty cases, because a print without children has no child in any set, so the nested branches collapse into one condition.

It is important to judge belonging against all the child options and not just the selected ones. If only not set is ticked and a print is for [B], B is a known child who happens to be unticked, and the print must stay out. Comparing with the selected options alone would make B look unknown and let the print in. The same care applies to a mixed print: for [B, C] with only not set selected, B is known and unticked, so the print is excluded, and ticking B brings it back. The unknown C has no say once a known child is present.

This does put a condition on the caller: the list passed in must hold every option, including the unticked ones. Filter already applies IsSelected itself, which suggests it is meant to receive the full list, and the view model sets its ChildList from CreateChildList and hands a child list to Filter. I expect that to be the whole list, but it should be checked, and I want the parameter documentation to say so plainly.

Splitting the options also removes a small oddity. The not-set option is created with IsNotSet and carries no child serial, yet today its unfilled Serial joins the comparison whenever it is selected. A print child whose ChildSerial happened to equal that default would match by accident. Once the not-set option is kept out of the child options, it can only match through its flag. A print with just such a blank child still shows under not set, now because the child is unknown, while one that also has an unticked known child no longer slips in.

The Tealium summary should keep its two labels, since whoever reads those events may rely on the texts. What changes is what 未設定 covers, so the method's summary should mention it. I also want Filter and the summary to ask the same question about the not-set option through one small shared method. The variable tealiumFilter probably already holds just the selected options, in which case checking IsNotSet together with IsSelected on childList gives the same answer.

The conditions arrive as an IEnumerable and are now read for more than one purpose, so I copy them to an array once before splitting. The matching itself keeps the present form, with Select over Serial and Contains on ChildSerial, so the way serials are compared does not change. A family has few children, so the second check per print costs very little, and order is preserved because the loop still goes through the models in sequence.

Tests should pin down the print for [C] both ways: present when not set is selected, absent when only A is. They should also cover [B] and [B, C] with only not set ticked, both excluded, and [A, C] with A ticked, included. Prints with null and with empty Children should still follow the not-set option, and an empty selection should still return an empty list. An option list holding nothing but a selected not-set entry should return every print, since no print can have a known child there. For the summary, selecting a child together with not set should still give both labels in the same order.

@@ -2,8 +2,9 @@
  * Supports the print list's child filter. CreateChildList builds the filter options from the
  * family's children, Filter applies the selected options to print items, and
  * GetMeasureEventValueByFilterChild summarises the selection for a Tealium event. Each option
- * carries either a child serial or the IsNotSet flag, which matches prints with no children
- * assigned.
+ * carries either a child serial or the IsNotSet flag. The IsNotSet option matches prints that
+ * belong to none of the children among the options: those with no children assigned, and those
+ * assigned only to children who have no option, such as a child no longer in the family.
  */
 using ParentsApp.Common;
 using ParentsApp.Models.Print;
@@ -38,6 +39,7 @@
             }).ToList();
 
             // 入力のない子供を絞込み条件の最後に追加
+            // この項目は、一覧にない子供だけに紐づくプリントの絞込みにも使う
             var childFilterData = new ChildFilterData()
             {
                 IsNotSet = true,
@@ -51,6 +53,12 @@
         /// <summary>
         /// 絞込み条件をもとにアイテムリストをフィルターする
         /// </summary>
+        /// <remarks>
+        /// 絞込み項目のどの子供にも紐づかないプリントは未設定として扱う
+        /// (家族から外れた子供だけに紐づくプリントを含む)
+        /// </remarks>
+        /// <param name="models">対象のプリント</param>
+        /// <param name="filterConditions">未選択のものも含む全ての絞込み項目</param>
         public List<PrintItemModel> Filter(IEnumerable<PrintItemModel> models, IEnumerable<ChildFilterData> filterConditions)
         {
             var result = new List<PrintItemModel>();
@@ -64,26 +72,25 @@
                 return result;
             }
 
-            // 未入力が選択されていたらその旨を反映
-            // 選択された項目で条件判定のためにIsSelectedのものだけ取得
-            var selectedChildren = filterConditions.Where(x => x.IsSelected).ToArray();
+            // 子供の項目と未設定の項目を分け、それぞれの選択状態を取得
+            // 未選択の子供も、家族の子供かどうかの判定に必要
+            var options = filterConditions.ToArray();
+            var familyChildren = options.Where(x => !x.IsNotSet).ToArray();
+            var selectedChildren = familyChildren.Where(x => x.IsSelected).ToArray();
+            var isNotSetSelected = IsNotSetSelected(options);
 
-            // With {child A, not set} selected, an item with [B] is excluded, an item with [A, B]
-            // is included, and an item with no children is included. Selecting nothing yields an
-            // empty list.
+            // With options for children A and B and {child A, not set} selected, an item with [B] is
+            // excluded, while items with [A, B], with no children, or only with a child C who has no
+            // option are included. Selecting nothing yields an empty list.
             foreach (var item in models)
             {
-                if (item.Children == null || !item.Children.Any())
+                // 家族の子供に紐づくプリントは子供の選択、それ以外は未設定の選択で判定
+                var isMatch = HasAnyChildOf(item, familyChildren)
+                    ? HasAnyChildOf(item, selectedChildren)
+                    : isNotSetSelected;
+
+                if (isMatch)
                 {
-                    // 児童が未設定の時(未入力)のプリント
-                    if (selectedChildren.Any(x => x.IsNotSet))
-                    {
-                        result.Add(item);
-                    }
-                }
-                else if (item.Children.Any(x => selectedChildren.Select(c => c.Serial).Contains(x.ChildSerial)))
-                {
-                    // 選択された内容を含んだプリント
                     result.Add(item);
                 }
             }
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// Tealium計測
+        /// 「未設定」は、絞込み項目のどの子供にも紐づかないプリントの選択を表す
         /// </summary>
         public string GetMeasureEventValueByFilterChild(IEnumerable<ChildFilterData> childList)
         {
@@ -107,12 +115,31 @@
                 searchConditions.Add("子供選択あり");
             }
 
-            if (tealiumFilter.Any(x => x.IsNotSet))
+            if (IsNotSetSelected(childList))
             {
                 searchConditions.Add("未設定");
             }
 
             return string.Join(",", searchConditions);
         }
+
+        /// <summary>
+        /// 未設定の項目が選択されているかを判定する
+        /// </summary>
+        private static bool IsNotSetSelected(IEnumerable<ChildFilterData> options)
+        {
+            return options.Any(x => x.IsNotSet && x.IsSelected);
+        }
+
+        /// <summary>
+        /// プリントが指定した項目のいずれかの子供に紐づいているかを判定する
+        /// </summary>
+        private static bool HasAnyChildOf(PrintItemModel item, IEnumerable<ChildFilterData> children)
+        {
+            // 児童が未設定のプリントはどの子供にも紐づかない
+            if (item.Children == null) return false;
+
+            return item.Children.Any(x => children.Select(c => c.Serial).Contains(x.ChildSerial));
+        }
     }
 }
